The recycle check only knows its own built-in list of protected folders. A user who keeps work they never want cleared, such as a projects folder or a single app's data under AppData, has no way to say so, and anything outside the fixed list can be sent to the Recycle Bin. Callers should be able to pass extra paths to keep. Each path may be relative to the profile or a full path inside it. Each listed path, and everything beneath it, should be refused with a clear reason. When no list is passed, every current answer stays the same.

Today `Refusal` decides from fixed knowledge only. It checks first-level names against `Essentials`. It refuses the top-level OneDrive variants, the AppData subfolders and the `AppDataSystem` folders one level below them. After that the only remaining question is whether the path still exists and is not a reparse point. Deeper paths are allowed by design: the comments say only the system folder itself is refused and its contents may be recycled. That default is sensible. But it leaves no room for what a particular user cares about, because nothing the caller passes can widen the refusals.

The gap is in the signature. `Refusal` takes the path, the profile and an injectable attribute lookup, and nothing else. The analyze view computes `CanTrash` from `RecycleGuard.Refusal(path, owner.Home)`, so it has no way to carry a user preference into the decision today. I want a fourth optional parameter, `protectedPaths`, as an `IEnumerable<string>?` defaulting to null. The existing two-argument call and the tests that pass `Folder` positionally as the third argument keep compiling and keep their results.

I could grow `Essentials` instead, or make it settable. That is global mutable state shared by every caller and every test, and it only covers direct children of the profile. User entries need to reach deeper, for example "AppData\Local\SomeTool". They should also protect the whole subtree, because the user means "keep this and what is in it". That differs from the built-in entries, which guard only the folder itself. So user entries get their own comparison: a segment-wise prefix match against `parts`.

For that match to be honest, both sides have to be split the same way. The present code splits the relative remainder with `Split('\\', StringSplitOptions.RemoveEmptyEntries)` inline. I move that into a small `Segments` helper and use it for both the path and each entry. Doubled separators or a leading backslash in a user entry then cannot shift segments out of alignment. A second helper, `HasPrefix`, compares segments with the same `Ci` comparer the rest of the class uses. It rejects an empty prefix, so a blank or separator-only entry never matches everything.

Each entry gets the same slash handling as the path: '/' becomes '\' and trailing separators are trimmed. If the entry starts with the profile root plus a separator, I strip that part, so full paths and relative paths both work. An absolute entry outside the profile falls through as a relative one whose first segment is something like "D:". No path inside the profile starts with that segment, so it never matches, which is the right outcome. An entry containing ".." can never match either, because the path itself is already refused for any "..".

Placement matters for keeping existing answers stable. I put the protected check after the AppData block and before the attribute lookup. "Documents" in the user list therefore still reports "Documents is an essential folder", and the existing test expectation holds. Because the check comes before the lookup, a protected path is refused without touching the disk. A protected path that no longer exists reports the protected-list reason rather than "It is already gone". That is acceptable, since it still must not be recycled. The reason text joins the entry's own segments and appends " is on your protected list", so the user recognises their own wording.

Take profile C:\Users\me and path C:\Users\me\Projects\keep\notes.txt. With no list, `parts` is Projects, keep, notes.txt. None of the earlier checks apply, so the answer depends only on the attribute lookup, typically null for an ordinary file. With protectedPaths containing "Projects/keep", the entry becomes the segments Projects and keep. That is a prefix of `parts`, so the answer is "Projects\keep is on your protected list". With the entry C:\Users\me\Projects\keep\ the outcome is the same after the root is stripped. The path C:\Users\me\Projects\keeper.txt is not caught, because matching is by whole segment and not by characters.

Tests should cover the following. A relative entry protects its own path and a file beneath it. A full-path entry behaves the same. A sibling whose name merely starts with the entry is still allowed. Blank entries are ignored. An essential folder keeps its essential-folder message even when it is also listed. A null or empty list leaves every current expectation unchanged. The analyze view can start passing the user's list later; nothing else has to change now.

@@ -23,8 +23,11 @@
         "Microsoft", "Packages", "Temp", "Programs", "Google", "Mozilla"
     };
 
-    /// <summary>Returns a short reason the path must not be recycled, or <c>null</c> when it may be.</summary>
-    public static string? Refusal(string path, string profile, Func<string, FileAttributes?>? attributes = null)
+    /// <summary>Returns a short reason the path must not be recycled, or <c>null</c> when it may be.
+    /// Extra protected paths, relative to the profile or full paths inside it, refuse themselves and
+    /// everything beneath them.</summary>
+    public static string? Refusal(string path, string profile, Func<string, FileAttributes?>? attributes = null,
+        IEnumerable<string>? protectedPaths = null)
     {
         // Any ".." is refused, even inside a name, so the prefix check below cannot be escaped by
         // traversal.
@@ -40,7 +43,7 @@
 
         // Empty segments are dropped, so doubled separators cannot shift which part is treated as
         // first-level.
-        var parts = normalized.Substring(root.Length + 1).Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        var parts = Segments(normalized.Substring(root.Length + 1));
         if (parts.Length == 0) return "Too close to your user folder";
 
         if (parts.Length == 1 && Essentials.Contains(parts[0]))
@@ -60,6 +63,22 @@
                 return $"AppData\\{parts[1]}\\{parts[2]} holds app and system data";
         }
 
+        // Paths the user asked to keep; unlike the built-in folders their contents are refused too.
+        if (protectedPaths is not null)
+        {
+            foreach (var entry in protectedPaths)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                var relative = entry.Replace('/', '\\').TrimEnd('\\');
+                // Full paths inside the profile are accepted as well as paths relative to it.
+                if (relative.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase))
+                    relative = relative.Substring(root.Length + 1);
+                var kept = Segments(relative);
+                if (HasPrefix(parts, kept))
+                    return string.Join("\\", kept) + " is on your protected list";
+            }
+        }
+
         // The attribute lookup is injectable so tests can run without touching the disk; the
         // default maps any failure to null.
         attributes ??= p =>
@@ -73,4 +92,17 @@
         if ((attrs & FileAttributes.ReparsePoint) != 0) return "It is a link";
         return null;
     }
+
+    // Splits a profile-relative path into its names; empty segments from doubled separators are dropped.
+    private static string[] Segments(string relative) =>
+        relative.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+
+    // True when every name in prefix matches the start of parts, ignoring case; an empty prefix never matches.
+    private static bool HasPrefix(string[] parts, string[] prefix)
+    {
+        if (prefix.Length == 0 || prefix.Length > parts.Length) return false;
+        for (var i = 0; i < prefix.Length; i++)
+            if (!Ci.Equals(parts[i], prefix[i])) return false;
+        return true;
+    }
 }
